Particles behave differently depending on frame rate. Acceleration builds up once per frame, so the same effect falls faster on a quick machine than on a slow one. Strong damping can stop or even reverse a particle when frames are long. Under a rotated parent, particles also turn by an extra amount every frame.

Make an effect follow the same path, spin, slowdown, fade and shrink at any frame rate, matching what a steady 60 frames per second gives today under an unrotated parent. Motion must stay smooth on faster displays. Lifetimes, pausing and start delays should work as they do now.

The weakness sits in how Update integrates. Position moves by velocity times Time.deltaTime, which is right, but then acceleration is added to velocity as a whole amount, once per frame. The number of frames in a second therefore decides how much speed a particle gains. The existing comment states this openly, so the descriptions have probably been tuned by eye at whatever rate the author was running.

A concrete case shows the size of it. Take a particle at rest with acceleration (0, -0.1, 0) and no damping, and let one second pass. At 60 frames it ends with a y velocity of -6 and has fallen 2.95 units. At 30 frames the velocity is only -3 and the fall is 1.45 units. At 120 frames it is -12 and 5.95 units. One description gives three different effects.

Damping has a related problem. Velocity is multiplied by 1 minus damping times deltaTime times 100, a straight-line estimate that only holds for short frames. With damping 0.3 and a velocity of 10, two frames at 60 per second halve it twice and leave 2.5. One frame at 30 per second covers the same time, but the factor is 0, so the particle stops dead. With damping 0.5 that longer frame gives a factor of about -0.67 and the particle flies backwards.

Rotation has its own per-frame term. The code reads localEulerAngles, adds the torque contribution and writes the result to eulerAngles, which is in world space. Under an unrotated parent the two agree. Under a parent turned by 10 degrees, every write takes another 10 degrees off the local angle, even with torque 0. That is an unwanted spin whose speed is the frame rate, so it belongs to the same problem, and I write the local angles back instead.

The smallest remedy would be to scale acceleration by deltaTime and a constant of 60, and to replace the damping factor with a power. I decide against it. Velocity and position would still be integrated with frame-sized steps, so paths would still drift apart, and the mix of acceleration, damping and the stop below a squared speed of 0.1 would no longer match today's result even at 60 frames. Rescaling acceleration alone would leave the damping trouble in place.

Running the existing arithmetic in fixed steps avoids both objections. Each step is a sixtieth of a second, and Update runs as many as the elapsed time calls for, carrying the remainder over in pendingTime. Inside a step the formulas and their order stay as they are: position, then acceleration, then spin, damping, fade and shrink. I pick 60 because the comments already reason about a 0.016 s frame, and because existing effects then keep the look they have at that rate.

With the first example, one second is 60 steps whether it arrives as 30 frames or 120, so the velocity reaches -6 and the simulated fall is 2.95 in both cases. With the damping example, a frame of a thirtieth of a second runs two steps and gives 10, 5, 2.5. A damping above 0.6 still makes the factor negative, because it does so at 60 frames today; clamping it would change the reference behaviour, so I leave it alone.

Fixed steps alone would look worse on a fast display, since at 144 frames per second many frames contain no step and the particle would stutter. So I keep two poses, the one before the latest step and the one after it, and draw a blend of them weighted by the leftover time. The price is that the drawn particle trails the simulation by up to one step, under 17 milliseconds. Extrapolating from the velocity would avoid the lag but overshoot where damping stops a particle, so I prefer the blend.

That means the simulated pose can no longer live in the transform, because the transform now holds a blended value. Keeping it separately also helps the angles: Unity can return them wrapped into the 0 to 360 range, and blending from 359 to 1 would swing the sprite the wrong way. The accumulated value is never read back, so the blend is always a small forward turn. A small private struct holding position, angles and scale covers this without allocating.

The starting pose needs care. Setup places the particle, but when there is a delay the waiting coroutine moves it off-screen, and a pose read at the end of Setup would capture that parked spot. I only mark the pose as not yet captured in Setup, and the first Update that gets past the paused, destroyed and waiting checks reads it from the transform. This also handles a pooled particle being set up again, since leftover time and both poses are replaced at that moment. I know that the container creates particles from a pool and calls SoftDestroy on them from outside, so reuse is a normal case.

One consequence is that anything moving a particle's own transform after its first active frame would be overwritten. Moving the parent still works, since everything is stored in local space. I expect no other code nudges a live particle, but that still has to be checked.

Lifetime stays on Time.deltaTime. A plain countdown in seconds is already independent of frame rate, and moving it into steps would only shift when particles expire. I do put the expiry check after the final pose has been written. At present the shrink step touches the scale after SoftDestroy has been called, which is an awkward moment to write to an object that may be on its way back to the pool.

Some edges deserve a thought. While the game is paused Update returns before any time is added, so no burst of steps follows on resume. A long frame of 0.25 seconds needs about 15 steps, all cheap arithmetic, and Unity itself limits deltaTime after a hitch, so I add no cap. Rounding may leave pendingTime a hair under a full step; that step then runs on the next frame and the blend hides it. A fade still replaces the scale picked in Setup on its first step, as it does on the first frame now, except that a fast display shows the change spread over that one step.

A play mode test can fix the frame time through Time.captureDeltaTime and compare runs at 30 and 120 frames. After one second the falling particle should be close to y = -2.95 in both, within about 0.1, the distance covered in its last step. Further cases should pin that damping 0.5 never reverses a particle at 30 frames, that a particle with no torque under a rotated parent keeps its local angle, that a paused particle does not jump on resume, and that a delayed one starts from its intended position and not the parked one.

@@ -1,8 +1,10 @@
 /*
  * Animates one sprite particle from a ParticleDescription. Setup draws the random start values for
  * velocity, scale, color, position and fade speed. It may also hold the particle off-screen for a
- * delay through WaitToStart. Update then moves, spins, damps, fades and shrinks the particle each
- * frame until its lifetime runs out and SoftDestroy is called. Fading is shown by setting the x
+ * delay through WaitToStart. Update then moves, spins, damps, fades and shrinks the particle in
+ * fixed steps of 1/60 s, so an effect looks the same at any frame rate, and draws a blend of the
+ * last two steps so motion stays smooth. This goes on until the particle's lifetime runs out and
+ * SoftDestroy is called. Fading is shown by setting the x
  * and y scale to the opacity value, not by changing alpha. The isSetup, isWaiting and
  * hasBeenSoftDestroyed flags together decide whether Update does anything.
  */
@@ -19,10 +21,19 @@
     public class ParticleView : ViewBase<object>
     {
         /// <summary>
+        /// Length in seconds of one simulation step. Acceleration and damping values are tuned for
+        /// 60 steps per second, so changing this changes how every effect looks.
+        /// </summary>
+        private const float StepDuration = 1f / 60f;
+
+        /// <summary>
         /// Seconds left before the particle soft-destroys; Update counts it down.
         /// </summary>
         private float lifetime;
         private Vector3 velocity;
+        /// <summary>
+        /// Added to velocity as a whole amount once per simulation step, not per second.
+        /// </summary>
         private Vector3 acceleration;
         private Vector3 torque;
         /// <summary>
@@ -33,6 +44,9 @@
         private float opacityVelocity;
         private SpriteRenderer spriteRenderer;
         private bool isSetup;
+        /// <summary>
+        /// Slows the particle a little on every simulation step; 0 turns damping off.
+        /// </summary>
         private float damping;
         /// <summary>
         /// True while WaitToStart holds the particle off-screen; Update skips all motion meanwhile.
@@ -46,10 +60,28 @@
         /// Lets SoftDestroy reach its base call once; OnInitialize clears it again.
         /// </summary>
         private bool hasBeenSoftDestroyed;
-
-        /// <summary>
-        /// Does nothing while the game is paused, after soft destroy, before Setup has finished, or
-        /// during the start delay.
+        /// <summary>
+        /// Simulated pose before the latest step. The transform shows a blend of this and
+        /// currentPose, so neither may be read back from the transform once motion has begun.
+        /// </summary>
+        private ParticlePose previousPose;
+        /// <summary>
+        /// Simulated pose after the latest step.
+        /// </summary>
+        private ParticlePose currentPose;
+        /// <summary>
+        /// Elapsed time not yet covered by a step; below StepDuration once Update is done.
+        /// </summary>
+        private float pendingTime;
+        /// <summary>
+        /// False from Setup until the first active Update reads the starting pose.
+        /// </summary>
+        private bool isPoseCaptured;
+
+        /// <summary>
+        /// Runs as many fixed steps as the elapsed time calls for, then draws the particle between
+        /// the last two of them. Does nothing while the game is paused, after soft destroy, before
+        /// Setup has finished, or during the start delay; time spent that way is not caught up.
         /// </summary>
         public void Update()
         {
@@ -68,28 +100,96 @@
                 return;
             }
 
-            var position = this.transform.localPosition;
-            // Position moves by velocity scaled by frame time, while acceleration is added to
-            // velocity as a whole amount each frame, not scaled by frame time.
-            position += this.velocity * Time.deltaTime;
+            if(!this.isPoseCaptured)
+            {
+                this.CapturePose();
+            }
+
+            this.pendingTime += Time.deltaTime;
+
+            // A frame of 1/30 s runs two steps; at 120 frames per second every other frame runs
+            // none and only the blend below moves the particle.
+            while(this.pendingTime >= StepDuration)
+            {
+                this.pendingTime -= StepDuration;
+                this.previousPose = this.currentPose;
+                this.AdvanceStep();
+            }
+
+            this.ApplyPose(ParticlePose.Lerp(this.previousPose, this.currentPose, this.pendingTime / StepDuration));
+
+            this.lifetime -= Time.deltaTime;
+
+            // Expiry comes last, so nothing writes to the transform after SoftDestroy; later
+            // frames return early.
+            if(this.lifetime <= 0)
+            {
+                this.isSetup = false;
+                this.SoftDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Takes the transform as it stands as the starting pose and drops any time left over from
+        /// an earlier use of this pooled particle.
+        /// </summary>
+        private void CapturePose()
+        {
+            this.currentPose = new ParticlePose
+            {
+                Position = this.transform.localPosition,
+                EulerAngles = this.transform.localEulerAngles,
+                Scale = this.transform.localScale
+            };
+            this.previousPose = this.currentPose;
+            this.pendingTime = 0;
+            this.isPoseCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes a pose to the transform, all of it relative to the parent.
+        /// </summary>
+        private void ApplyPose(ParticlePose pose)
+        {
+            this.transform.localPosition = pose.Position;
+            this.transform.localEulerAngles = pose.EulerAngles;
+            this.transform.localScale = pose.Scale;
+        }
+
+        /// <summary>
+        /// Moves currentPose on by one StepDuration. The order matters: damping acts on the
+        /// velocity that already includes this step's acceleration, and shrinking acts on the
+        /// scale that fading has just set.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            this.AdvanceMotion();
+            this.AdvanceDamping();
+            this.AdvanceFade();
+            this.AdvanceShrink();
+        }
+
+        private void AdvanceMotion()
+        {
+            // Position moves by velocity scaled by the step length, while acceleration is added to
+            // velocity as a whole amount each step.
+            this.currentPose.Position += this.velocity * StepDuration;
             this.velocity += this.acceleration;
 
-            var eulerAngles = this.transform.localEulerAngles;
-            // The angles grow by 2π × torque × deltaTime; with torque (0, 0, 1) and a 0.016 s
-            // frame that adds about 0.1 to z.
-            eulerAngles += Mathf.PI * 2f * this.torque * Time.deltaTime;
-
-            this.transform.localPosition = position;
-            this.transform.eulerAngles = eulerAngles;
-
-
-            if(damping > 0)
-            {
-                // Velocity is multiplied by 1 − damping × deltaTime × 100, so damping 0.01 over a
-                // 0.016 s frame keeps 98.4% of it. Once the squared speed drops below 0.1 (speed
+            // The angles grow by 2π × torque × StepDuration; torque (0, 0, 1) adds about 0.1 to z
+            // per step. They are never wrapped, so blending two poses cannot turn the long way.
+            this.currentPose.EulerAngles += Mathf.PI * 2f * this.torque * StepDuration;
+        }
+
+        private void AdvanceDamping()
+        {
+            if(this.damping > 0)
+            {
+                // Velocity is multiplied by 1 − damping × StepDuration × 100, so damping 0.01
+                // keeps about 98.3% of it per step. Once the squared speed drops below 0.1 (speed
                 // about 0.32), motion stops and damping is switched off so this block no longer
                 // runs.
-                this.velocity = this.velocity * (1f - damping * Time.deltaTime * 100);
+                this.velocity = this.velocity * (1f - this.damping * StepDuration * 100);
 
                 if(this.velocity.sqrMagnitude < .1)
                 {
@@ -97,42 +197,37 @@
                     this.damping = 0;
                 }
             }
-
-            if(opacityVelocity > 0)
+        }
+
+        private void AdvanceFade()
+        {
+            if(this.opacityVelocity > 0)
             {
                 // Opacity falls linearly, is clamped at 0, and the x/y scale follows it; at
                 // opacityVelocity 2, a particle starting at 1 vanishes after 0.5 s. Reaching 0
                 // turns the fade off.
-                this.opacity = Mathf.Max(0, this.opacity - opacityVelocity * Time.deltaTime);
-                var scale = new Vector3(opacity, opacity, 1);
-                this.transform.localScale = scale;
+                this.opacity = Mathf.Max(0, this.opacity - this.opacityVelocity * StepDuration);
+                this.currentPose.Scale = new Vector3(this.opacity, this.opacity, 1);
 
                 if(this.opacity == 0)
                 {
                     this.opacityVelocity = 0;
                 }
             }
-
-            this.lifetime -= Time.deltaTime;
-
-            // Expiry clears isSetup and soft-destroys; the shrink step below still runs this
-            // frame, and later frames return early.
-            if(this.lifetime <= 0)
-            {
-                this.isSetup = false;
-                this.SoftDestroy();
-            }
-
+        }
+
+        private void AdvanceShrink()
+        {
             // Shrinks x and y by scaleRate per second, each floored at 0, while the scale vector's
             // squared length (z included) is above 0.1.
             if(this.scaleRate > 0f)
             {
-                var scale = this.transform.localScale;
+                var scale = this.currentPose.Scale;
                 if(scale.sqrMagnitude > .1f)
                 {
-                    scale.x = Mathf.Max(0f, scale.x - this.scaleRate * Time.deltaTime);
-                    scale.y = Mathf.Max(0f, scale.y - this.scaleRate * Time.deltaTime);
-                    this.transform.localScale = scale;
+                    scale.x = Mathf.Max(0f, scale.x - this.scaleRate * StepDuration);
+                    scale.y = Mathf.Max(0f, scale.y - this.scaleRate * StepDuration);
+                    this.currentPose.Scale = scale;
                 }
             }         
         }
@@ -162,7 +257,8 @@
         /// Picks the sprite by using the ParticleName enum's integer value as an index into the
         /// standard particle atlas. It then sets motion, fade, scale, position and color, each
         /// drawn from the description's ranges. isSetup is set last, so Update leaves the particle
-        /// alone until every value is in place.
+        /// alone until every value is in place. The simulation takes its starting pose from the
+        /// transform on the first active Update, not here.
         /// </summary>
         public void Setup(ParticleDescription description)
         {
@@ -273,6 +369,10 @@
                 this.scaleRate = description.ScaleRate;
             }
 
+            // WaitToStart may have parked the particle off-screen by now, so the starting pose is
+            // left for the first Update that runs after any delay.
+            this.isPoseCaptured = false;
+
             this.isSetup = true;
         }
 
@@ -353,5 +453,32 @@
             var thetaInRadians = Mathf.PI * theta / 180f;
             return new Vector3(Mathf.Cos(thetaInRadians), Mathf.Sin(thetaInRadians)) * magnitude;
         }
+
+        /// <summary>
+        /// Where the particle is, how it is turned and how large it is after a simulation step,
+        /// all relative to its parent.
+        /// </summary>
+        private struct ParticlePose
+        {
+            public Vector3 Position;
+            /// <summary>
+            /// Running total in degrees; may go beyond 360 or below 0.
+            /// </summary>
+            public Vector3 EulerAngles;
+            public Vector3 Scale;
+
+            /// <summary>
+            /// Blends two poses; amount 0 gives the first and 1 the second.
+            /// </summary>
+            public static ParticlePose Lerp(ParticlePose from, ParticlePose to, float amount)
+            {
+                return new ParticlePose
+                {
+                    Position = Vector3.Lerp(from.Position, to.Position, amount),
+                    EulerAngles = Vector3.Lerp(from.EulerAngles, to.EulerAngles, amount),
+                    Scale = Vector3.Lerp(from.Scale, to.Scale, amount)
+                };
+            }
+        }
     }
 }
